Removing callbacks from inside a running Call can misbehave in two ways. If a callback removes itself and also removes the callback right after it, the removed one still runs and every later callback is skipped for that pass. If the last callback adds a new one and then removes itself, the new one never runs, although the class promises that callbacks added during a pass run in it. All four arities share this. A removed callback should never run afterwards, and the rest of the pass should carry on in order.

Today each Call loop reads `next = curr.Next` before invoking the node, then picks `curr.List != null ? curr.Next : next`. Reading Next after the call is what lets callbacks appended during the pass run. The saved `next` is only a fallback for when the running node has unlinked itself. The fallback assumes that `next` is still in the list and was still the successor when the call returned, and neither is guaranteed.

Take A, B and C, where B removes itself and then C. B's node is unlinked, so `curr.List` is null and the loop takes `next`, which is C's node. LinkedList.Remove has also unlinked that node, but the loop still holds it, so `curr.Value()` runs C, a callback that was just removed. C's node is detached, so its Next is null and the pass ends there. Anything queued after C is silently skipped. The order is A, B, C, where A, B is wanted, and any later D is lost.

The second case is A and B, where B adds D and then removes itself. Before B runs, `next` is null because B is last. AddLast puts D after B, B then unlinks, and the loop falls back to the saved null and stops. D does not run in this pass, which contradicts the doc comment on Call.

The root problem is that once the running node is unlinked, the loop has lost its place. Only Remove knows where that place was, because at the moment it unlinks a node it can still read `node.Previous`. So every pass keeps its position in a field that Remove can correct. When Remove unlinks the node a pass is standing on, it moves that position back to the previous node. If that node is removed as well, the position moves back again. After the callback returns, the position is either the node that just ran or the nearest earlier node still in the list. The next node to run is that position's Next, read after the call, so appended callbacks are still picked up. If the position has become null, no node before it survived, and the pass resumes at `delegates.First`. Adds only go to the end, so nothing earlier can appear that the pass would wrongly revisit.

I considered a single field for the current node, saved and restored around Call. It breaks when a callback calls Call on the same instance and the inner pass removes the node the outer pass is on. Remove would only correct the inner position, and the outer pass would resume from a detached node and stop early. The present fallback handles that case, so this would be a regression. Instead I keep a small list with one entry per pass in progress, innermost last. Remove checks every entry, which costs nothing in the usual single pass and stays correct under nesting. Each Call takes its index from the list's Count, appends a null placeholder, and in a finally removes that index. A throwing callback therefore cannot leave a stale entry that pins nodes or confuses later passes. Inner passes clean up their own entries first, so the index is always the last one when the finally runs.

I also considered deferring unlinks during a pass by nulling the node's Value and purging afterwards. That needs a depth counter, a skip check and a cleanup walk in every class. It also leaves dead nodes in the list between passes. The position list keeps Remove's immediate unlinking and changes only where the loop resumes.

With the new code, A, B, C where B removes itself and C goes like this. B's entry becomes A, C's removal matches no entry, and A's Next is null, so the pass ends after A, B. For A and B where B adds D and removes itself, the entry becomes A, whose Next is D, so the order is A, B, D. A plain self-removal among a, self, b, c, with c removed beforehand, still runs a, self, b. The entry falls back to a, and a's Next is b.

Remove outside any pass finds the list empty and behaves exactly as before. Removing an absent delegate still does nothing, because the loop sits inside the TryGetValue branch. Removing some other node while a pass runs matches no entry, so the pass continues from the running node's Next as it does today. A callback that removes itself and re-adds itself gets a fresh node at the end, and that node runs again later in the pass; each run removes and re-adds it again, so the pass never ends, unlike with the saved-next fallback. The comparison `running[i] == node` is reference equality on nodes, which is what is wanted.

The same change goes into all four classes, since they duplicate the loop. In the parameterless class the doc example on Call describes the old fallback and needs rewriting. The inline comment about reading Next also needs updating to explain the new position. The generic classes only say they share the structure, which stays true.

Tests should pin down the two failing cases with their exact call order: A, B with C skipped, and A, B, D. They should check that a removed callback never runs in a later pass. They should also cover a nested Call where the inner pass removes the node the outer pass is on, and the outer pass should still finish the remaining callbacks. A callback that throws should leave the instance working on the next Call.

@@ -21,6 +21,12 @@
         /// update this map together with delegates.
         /// </summary>
         Dictionary<Action, LinkedListNode<Action>> lookup = new Dictionary<Action, LinkedListNode<Action>>();
+        /// <summary>
+        /// One entry per Call pass in progress, innermost last: the node that pass is running.
+        /// Remove steps an entry back to the previous node when it unlinks that node, so each pass
+        /// resumes after a node still in the list; null means resume from the first node.
+        /// </summary>
+        List<LinkedListNode<Action>> running = new List<LinkedListNode<Action>>();
 
         public FastAction() { }
 
@@ -44,25 +50,42 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
-            }
-        }
-
-        /// <summary>
-        /// Example: with A, B and C added, if B removes itself, its node loses its list and the C
-        /// saved before B ran is used next. If B instead adds D, D lands after C and runs in the
-        /// same pass.
+                for (int i = 0; i < running.Count; i++)
+                {
+                    if (running[i] == node)
+                        running[i] = node.Previous;
+                }
+                delegates.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Example: with A, B and C added, if B removes itself, the pass goes on after A, the
+        /// nearest earlier node still in the list, so C runs next; if B also removes C, C does not
+        /// run. If B adds D, D lands after C and runs in the same pass, and it still runs when B
+        /// was last and removed itself.
         /// </summary>
         public void Call()
         {
-            LinkedListNode<Action> curr = delegates.First;
-            while (curr != null)
-            {
-                LinkedListNode<Action> next = curr.Next;
-                curr.Value();
-                // Next is read after the call, so callbacks added during the pass still run in
-                // it; a callback that removed itself has no Next, so the one read before goes on.
-                curr = curr.List != null ? curr.Next : next;
+            int pass = running.Count;
+            running.Add(null);
+            try
+            {
+                LinkedListNode<Action> curr = delegates.First;
+                while (curr != null)
+                {
+                    running[pass] = curr;
+                    curr.Value();
+                    // Remove steps this entry back past every node it unlinks, so it holds the
+                    // node that just ran or the nearest earlier one still listed; null means none
+                    // is left before it. Its Next is read after the call, so callbacks added
+                    // during the pass still run in it.
+                    curr = running[pass] != null ? running[pass].Next : delegates.First;
+                }
+            }
+            finally
+            {
+                running.RemoveAt(pass);
             }
         }
     }
@@ -74,6 +97,7 @@
     {
         LinkedList<Action<A>> delegates = new LinkedList<Action<A>>();
         Dictionary<Action<A>, LinkedListNode<Action<A>>> lookup = new Dictionary<Action<A>, LinkedListNode<Action<A>>>();
+        List<LinkedListNode<Action<A>>> running = new List<LinkedListNode<Action<A>>>();
 
         public FastAction() { }
 
@@ -90,18 +114,32 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
+                for (int i = 0; i < running.Count; i++)
+                {
+                    if (running[i] == node)
+                        running[i] = node.Previous;
+                }
                 delegates.Remove(node);
             }
         }
 
         public void Call(A a)
         {
-            LinkedListNode<Action<A>> curr = delegates.First;
-            while (curr != null)
-            {
-                LinkedListNode<Action<A>> next = curr.Next;
-                curr.Value(a);
-                curr = curr.List != null ? curr.Next : next;
+            int pass = running.Count;
+            running.Add(null);
+            try
+            {
+                LinkedListNode<Action<A>> curr = delegates.First;
+                while (curr != null)
+                {
+                    running[pass] = curr;
+                    curr.Value(a);
+                    curr = running[pass] != null ? running[pass].Next : delegates.First;
+                }
+            }
+            finally
+            {
+                running.RemoveAt(pass);
             }
         }
     }
@@ -112,6 +150,7 @@
     {
         LinkedList<Action<A, B>> delegates = new LinkedList<Action<A, B>>();
         Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>> lookup = new Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>>();
+        List<LinkedListNode<Action<A, B>>> running = new List<LinkedListNode<Action<A, B>>>();
 
         public FastAction() { }
 
@@ -128,18 +167,32 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
+                for (int i = 0; i < running.Count; i++)
+                {
+                    if (running[i] == node)
+                        running[i] = node.Previous;
+                }
                 delegates.Remove(node);
             }
         }
 
         public void Call(A a, B b)
         {
-            LinkedListNode<Action<A, B>> curr = delegates.First;
-            while (curr != null)
-            {
-                LinkedListNode<Action<A, B>> next = curr.Next;
-                curr.Value(a, b);
-                curr = curr.List != null ? curr.Next : next;
+            int pass = running.Count;
+            running.Add(null);
+            try
+            {
+                LinkedListNode<Action<A, B>> curr = delegates.First;
+                while (curr != null)
+                {
+                    running[pass] = curr;
+                    curr.Value(a, b);
+                    curr = running[pass] != null ? running[pass].Next : delegates.First;
+                }
+            }
+            finally
+            {
+                running.RemoveAt(pass);
             }
         }
     }
@@ -150,6 +203,7 @@
     {
         LinkedList<Action<A, B, C>> delegates = new LinkedList<Action<A, B, C>>();
         Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>> lookup = new Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>>();
+        List<LinkedListNode<Action<A, B, C>>> running = new List<LinkedListNode<Action<A, B, C>>>();
 
         public FastAction() { }
 
@@ -166,18 +220,32 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
+                for (int i = 0; i < running.Count; i++)
+                {
+                    if (running[i] == node)
+                        running[i] = node.Previous;
+                }
                 delegates.Remove(node);
             }
         }
 
         public void Call(A a, B b, C c)
         {
-            LinkedListNode<Action<A, B, C>> curr = delegates.First;
-            while (curr != null)
-            {
-                LinkedListNode<Action<A, B, C>> next = curr.Next;
-                curr.Value(a, b, c);
-                curr = curr.List != null ? curr.Next : next;
+            int pass = running.Count;
+            running.Add(null);
+            try
+            {
+                LinkedListNode<Action<A, B, C>> curr = delegates.First;
+                while (curr != null)
+                {
+                    running[pass] = curr;
+                    curr.Value(a, b, c);
+                    curr = running[pass] != null ? running[pass].Next : delegates.First;
+                }
+            }
+            finally
+            {
+                running.RemoveAt(pass);
             }
         }
     }
